Automatic login on the login screen waits for the server with no time limit, while a manual login gives up after a set time. If a request never finishes, the screen stays in its logging-in state and the user cannot take over by hand. Automatic login should give up after the same wait and with the same timeout message as a manual login, then fail normally. Manual login must behave as before.

The wait in AutoLoginAsync asks only one question: whether loginUId.IsFinished() is true. While it is false, the coroutine yields null and asks again on the next frame. Nothing else can end the loop, so a request that never finishes keeps the coroutine there for good. EndLogin, which sets m_bLogining to false, only runs once that wait is over, and m_bLogining probably also blocks a manual attempt. A stuck automatic login would therefore lock the user out of the very screen that should offer a fallback.

DoLogin already has the answer for its own request. Inside an otherwise identical loop it calls IsTimeout(31000), and when that is true it calls ForceFinish("超时") and breaks, so the result check takes the failure path. Both coroutines create the same kind of uploader, so the same limit and text suit both. I could copy the block into AutoLoginAsync, but then 31000 and the message would live in two places and could drift apart. A small private method, FinishOnTimeout, holds the check and the forced finish and returns whether the time ran out. Each coroutine keeps its own loop and decides to break, so I don't need a nested coroutine or any change to how frames are yielded.

Take an automatic login where IsFinished() stays false and IsTimeout(31000) has become true. Today the loop ignores the second fact, yields null and comes round again, on every later frame too. With the new check, FinishOnTimeout calls ForceFinish("超时") and returns true, the loop breaks, and the coroutine goes on to EndLogin and then the result check. For the same state in DoLogin, both the present and the new lines call ForceFinish("超时") once and break, so the manual path gives the same result.

A request that finishes in time never notices the difference: IsTimeout(31000) is false on each pass, FinishOnTimeout returns false without touching the uploader, and the loop yields as it does now. If the request finishes between two frames, IsFinished() is tested first and ends the loop before the timeout is considered, the same order DoLogin uses. The order in AutoLoginAsync, with EndLogin ahead of the result check, stays, but the comment saying the wait has no timeout becomes false and has to be reworded. What the failure path then does with the remembered login still has to be checked by hand, since a timeout now reaches it from the automatic side as well.

A test should pin down three cases with an uploader that can be held open: an automatic login that never finishes ends with the "超时" message and leaves m_bLogining false; one that finishes before the limit is never forced; and a manual login that runs out of time still ends as it does today. Other code shows this view and calls ClearUserInfo on it, and neither use is affected, because the new method is private and no existing signature changes.

@@ -158,10 +158,15 @@
             Dictionary<string, DataVariant> dicUserinfos = Sington<UserHelper>.Instance().ReadUserinfo();
             var loginUId = ThreadHelper.CreateUploader<Impl.Login>(postHeader, Sington<URLconfig>.Instance().TokenLoginUrl,
                     (int)dicUserinfos["isRemenber"] == 1, (int)dicUserinfos["isAutoLogin"] == 1);
-            // Unlike DoLogin, this wait has no timeout, and EndLogin runs before the result is
-            // checked.
+            // Unlike DoLogin, EndLogin runs before the result is checked.
             while (!loginUId.IsFinished())
             {
+                // A request that never finishes must not keep the login screen locked.
+                if (FinishOnTimeout(loginUId))
+                {
+                    break;
+                }
+
                 yield return null;
             }
 
@@ -229,6 +234,19 @@
             ErrorMsg.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the request with a timeout error once it has run too long, and returns true in
+        /// that case. Both login paths call this while they wait, so they share one limit.
+        /// </summary>
+        private bool FinishOnTimeout(Impl.Login loginUld)
+        {
+            if (!loginUld.IsTimeout(31000))
+                return false;
+
+            loginUld.ForceFinish("超时");
+            return true;
+        }
+
         private void EndLogin()
         {
             m_bLogining = false;
@@ -320,11 +338,9 @@
             // 超时处理代码
             while (!loginUId.IsFinished())
             {
-                // 31000 is passed to IsTimeout; once it reports a timeout, ForceFinish ends the
-                // request and the result check below takes the failure path.
-                if(loginUId.IsTimeout(31000))
-                {
-                    loginUId.ForceFinish("超时");
+                // After a timeout the result check below takes the failure path.
+                if (FinishOnTimeout(loginUId))
+                {
                     break;
                 }
 
